While the bookmark list reloads, changes announced by the server are applied to a list that has just been emptied. A bookmark added during the fetch can end up with two rows, and one deleted or updated during the fetch can come back in its old state until the next reload.

Changes that arrive during a reload should take effect once the reload has finished, in the order they came, even if the fetch fails. A bookmark announced as added that already has a row should refresh that row rather than appear twice.

RefreshBookmarksAsync empties the list, awaits the fetch from the facade, and then appends one row per fetched bookmark. The async lock keeps two reloads from mixing their rows. It does nothing for the other writer, the change message handler, which dispatches its work to the UI thread and goes straight into the switch on e.Modification. The await leaves the UI thread free, so that dispatched work can run between the Clear and the fill.

What goes wrong depends on the modification. Suppose the server's answer is 1, 2, 3 and an Add for 3 runs while the request is out. The present code appends 3 to the empty list, and the fill then appends 1, 2 and 3, so the user sees 3, 1, 2, 3. AddBookmarks has no check for an existing Id, as its own comment says.

A Delete fails the other way. If the server composes its answer of 1, 2, 3 and then bookmark 2 is deleted, the Delete message can run before the answer has been processed here. There is no row 2 to remove at that moment, and the fill then adds one. The list shows 1, 2, 3 with a row for a bookmark that no longer exists, and nothing corrects it until another reload. An Update has the same fate: it finds no row to change, and the older data is filled in afterwards.

The cause is that a message is applied to a list that doesn't yet hold what the message is about. So I want to hold messages from the moment the list is emptied until the fill is over, and then apply them in arrival order. With that, the Add example gives 1, 2, 3 and the Delete example gives 1, 3.

Making the message handler wait on refreshBookmarksAsync looks tempting, because the lock is already there. But the dispatched work would have to become asynchronous, and the order in which several waiting messages get the lock would depend on how AsyncLock queues its waiters, which I'd have to check. A message could also land behind a second waiting reload. A plain list that exists only during a fetch keeps arrival order by construction. I call it heldChanges, with null meaning that no fetch is running.

Fetching first and emptying the list afterwards would narrow the gap but not close it. A Delete handled during the fetch would take its row out of the old list, and the stale answer would still bring it back. It would also leave old rows in view during the request, which the present comment deliberately rules out. I keep the early Clear.

Replaying isn't enough without a change to AddBookmarks. The server may or may not have included a new bookmark in its answer, so a replayed Add has to cope with both. When a row with that Id exists, I call UpdateBookmarkData on it; otherwise I append a row as today. This must hold for ordinary messages too, because an Add can be dispatched just after the fill has finished. Updating the existing row object rather than replacing it matters because the bookmark commands look at IsSelected on the rows in Bookmarks, and a swapped row would probably lose its selection.

The holding has to end on every way out of the fetch: a normal fill, the early return when another server has been selected, a CommunicationException that is logged, and any other exception that goes on to the caller. If one of them left heldChanges set, every later message would be collected and never applied. A finally block covers all four. It resets the field before applying anything, so a failure during the replay can't leave the service stuck in the holding state.

After a failed fetch I still apply what was held. Today an Add that runs during a request that later fails leaves its row in the list, and throwing it away would be a new loss. The comments that promise an empty list after a failure need to say this. For a changed selection, the replay compares each held change's server with the current selection and skips those that don't match. Changes for the newly selected server still go in, and that server's own reload, if one is waiting for the lock, empties the list and fetches afresh anyway.

The switch itself stays as it is, but it now has two users, the live path and the replay. I move it into ApplyChanges, which takes a sequence, so the live path passes a single element and the finally block passes the held ones. Replaying inline rather than dispatching each change again is important: a newer message already queued for the UI thread could otherwise run before an older held one, and an Add overtaken by its own Delete would leave a dead row behind.

I don't put a lock around heldChanges. It is touched in the dispatched work and in the reload, the same two places that already change the observable collection, so it needs the same UI thread they need. The reload probably always resumes there, since it awaits without ConfigureAwait, but it's worth confirming that its callers start on that thread. I state the requirement on the field. The visible cost is small: an added bookmark no longer shows up in the middle of a slow request, but right after it.

Tests should use a facade whose fetch completes on demand. With the fetch pending, an Add for 3 followed by an answer of 1, 2, 3 must give three rows, and a Delete for 2 must give 1, 3. An Add followed by a Delete of the same Id must leave no such row, which pins the order. A pending Add followed by a CommunicationException must leave that one row, and a message sent afterwards must be applied at once, which proves that holding has ended. One more case should send an Add for an existing Id with no reload running and expect the same row object, updated.

@@ -44,7 +44,7 @@
         private readonly IViewService viewService;
         private readonly IProgressService progressService;
         /// <summary>
-        /// Builds one row per DTO, both on full reloads and for Add messages.
+        /// Builds one row per DTO on full reloads, and one per new Id in Add messages.
         /// </summary>
         private readonly Func<BookmarkDto, IBookmarkViewModel> bookmarkViewModelProvider;
         private readonly IServerSelectionService serverSelectionService;
@@ -64,6 +64,11 @@
         /// instead of mixing its rows in.
         /// </summary>
         private readonly AsyncLock refreshBookmarksAsync;
+        /// <summary>
+        /// Changes that arrived while a reload was fetching, in arrival order, or null when no fetch
+        /// is running. Like the list itself, it is only touched on the UI thread.
+        /// </summary>
+        private List<BookmarksChangedEventArgs> heldChanges;
 
         public BookmarksService(
             IBookmarkFacade bookmarkFacade,
@@ -122,14 +127,16 @@
 
             using (await this.refreshBookmarksAsync.LockAsync(CancellationToken.None))
             {
-                // The list is emptied before the fetch, so it shows no rows while the request runs
-                // and stays empty after a failure.
+                // The list is emptied before the fetch, so it shows no rows while the request runs.
+                // Changes that arrive meanwhile are held, since the fetched rows may or may not
+                // include them already.
                 this.bookmarks.Clear();
+                this.heldChanges = new List<BookmarksChangedEventArgs>();
                 try
                 {
                     IEnumerable<BookmarkDto> bookmarks = await this.bookmarkFacade.GetBookmarksAsync((ServerIdDto)serverId, CancellationToken.None);
                     // If the user picked another server while the fetch ran, these results are
-                    // dropped, and the list stays empty for that server's own refresh to fill.
+                    // dropped, and filling the list is left to that server's own refresh.
                     if (serverId != this.serverSelectionService.SelectedServerId)
                     {
                         return;
@@ -142,9 +149,18 @@
                 }
                 catch (CommunicationException exception)
                 {
-                    // Only communication failures are absorbed here, leaving the list empty. Any
-                    // other exception leaves through the lock and reaches the callers' handlers.
+                    // Only communication failures are absorbed here, leaving the list empty apart
+                    // from held changes. Any other exception leaves through the lock and reaches
+                    // the callers' handlers.
                     Log.Warn("Failed to get bookmarks. {0}", exception);
+                }
+                finally
+                {
+                    // Holding ends on every way out, or later changes would never be applied. Held
+                    // changes for a server that is no longer selected are skipped.
+                    var changes = this.heldChanges;
+                    this.heldChanges = null;
+                    this.ApplyChanges(changes.Where(c => (ServerId)c.ServerId == this.serverSelectionService.SelectedServerId));
                 }
             }
         }
@@ -236,6 +252,24 @@
             // Changes to the observable collection are marshalled to the UI thread. The dispatch
             // task isn't awaited, so this handler returns at once.
             dispatcherService.DispatchOnUIThreadAsync(() =>
+            {
+                // A running reload applies the change itself once its fetch is over.
+                if (this.heldChanges != null)
+                {
+                    this.heldChanges.Add(e);
+                    return;
+                }
+
+                this.ApplyChanges(new[] { e });
+            });
+        }
+
+        /// <summary>
+        /// Applies the changes to the list in the given order. Must run on the UI thread.
+        /// </summary>
+        private void ApplyChanges(IEnumerable<BookmarksChangedEventArgs> changes)
+        {
+            foreach (var e in changes)
             {
                 // Modification values other than these three fall through and change nothing.
                 switch (e.Modification)
@@ -250,7 +284,7 @@
                         this.DeleteBookmarks(e.ElementsToDelete);
                         break;
                 }
-            });
+            }
         }
 
         private void DeleteBookmarks(IList<int> elementsToDelete)
@@ -282,11 +316,20 @@
 
         private void AddBookmarks(IEnumerable<BookmarkDto> elementsToAddOrUpdate)
         {
-            // Each DTO becomes a new row appended at the end, with no check for an existing row
-            // with the same Id.
+            // A reload may already have fetched a bookmark whose Add message is applied later, so a
+            // DTO with a known Id updates its row in place. Any other DTO becomes a new row
+            // appended at the end.
             foreach (var bookmarkDto in elementsToAddOrUpdate)
             {
-                this.bookmarks.Add(this.bookmarkViewModelProvider(bookmarkDto));
+                var existingBookmark = this.bookmarks.FirstOrDefault(b => b.Id == bookmarkDto.Id);
+                if (existingBookmark != null)
+                {
+                    existingBookmark.UpdateBookmarkData(bookmarkDto);
+                }
+                else
+                {
+                    this.bookmarks.Add(this.bookmarkViewModelProvider(bookmarkDto));
+                }
             }
         }
 
